In the HTML image dialog, the height and width boxes can only be changed by retyping digits, which is tedious when someone is nudging a size until the picture fits. Let the keyboard adjust a size in place: Up and Down change it by 1, Page Up and Page Down by 10, with decimals such as "12,5" kept. Stepping down should stop at 1, and an empty box should stay empty on the way down. Text that is not a number should be left alone. A tooltip on both boxes should mention the keys. Typing sizes must work as before.

The two size boxes, txtImgHeight and txtImgWidth, are plain text boxes whose only wiring here is the shared KeyPress handler. That handler lets the comma through and swallows anything that is neither a digit nor a control key. It is a filter on typing and nothing more, so the dialog offers no way to adjust a value that is already there. Someone who has 640 and wants 641 has to place the caret, delete and retype.

The cause is that the arrow and paging keys never reach any code of ours. They produce no character, so KeyPress is not raised for them, and in a single-line box they do at most some caret movement. Those four keys are therefore free to carry a meaning, and KeyDown is the event where I can see them. One handler for both boxes fits, since the KeyPress filter is already shared in the same way.

The obvious alternative is to replace the text boxes with NumericUpDown controls. I decide against that because a NumericUpDown always holds a number, while the size is optional and an empty box is a meaningful state. It would also format and parse by the current culture, whereas sizes here are read through SizeFormat with a comma as the decimal separator. Keeping the text boxes and stepping their text leaves both properties intact.

For the arithmetic I use decimal rather than float. Adding 1 to a binary fraction such as 12,1 can surface rounding noise in the text, and large float values print in exponent form, which would look odd in a small box. Decimal keeps the digits the user typed. Parsing with NumberStyles.Float and SizeFormat and writing back with SizeFormat means the comma survives the round trip, and the result is text that SizeFormat can read again. The one hazard is that decimal addition throws on overflow, so a value within one large step of the type's limits, in either direction, is left as it is.

Concretely, with "12,5" in the height box, pressing Up today leaves "12,5" in place. With the new handler the box reads "13,5", and a further Page Up gives "23,5". With "5" in the box, Page Down today changes nothing; afterwards the plain subtraction would give -5, so the result is held at 1 instead.

The lower limit needs some care. A plain clamp to 1 would turn "0,5" into "1" when the user presses Down, so a downward key would raise the value. I therefore take the smaller of the current size and 1 as the floor: "0,5" stays "0,5" on Down and becomes "1,5" on Up. This also means a negative value that was pasted in is not pushed further down, yet it can still be stepped up. I am not turning the floor into validation, because which sizes are accepted on adding the image is a separate question.

An empty box means no size was given, and that should not be lost by accident. Down and Page Down on an empty box do nothing, while Up starts at 1 and Page Up at 10. Text that does not parse, for instance a pasted "640px", is left untouched, because guessing a number out of it could destroy something the user wants to correct by hand. In these cases the key is not marked as handled, so the text box treats it as it does now.

I match on KeyData rather than KeyCode because KeyData includes the modifiers. Shift with an arrow key is a selection gesture in a text box, and I do not want to take it over. After a step I put the caret at the end, because assigning Text sends it to the start, and typing another digit would then land in front of the number. Marking the key as handled stops the native caret movement from following.

Nobody finds such keys without a hint, so both boxes get a short German tooltip in line with the existing captions. A ToolTip is a component, so it belongs in the components container, which I create at the start of InitializeComponent. The form's Dispose probably releases that container already, which is worth confirming. The layout needs no change. The settings page constructs the dialog without arguments and reads HTMLSnippet from it, and neither of those is affected.

A test should pin down the text after a key for a handful of starts: "12,5" with Up, "5" with Page Down, "1" with Down, "0,5" with Down, an empty box with Down and with Up, and "640px" with any of the four. It should also check that Shift with Up leaves the text alone, and that a value at the decimal limit does not throw. Both boxes deserve at least one case each, since each has its own subscription and one could be forgotten.

@@ -20,7 +20,16 @@
     /// lets commas through; for example, "12,5" parses to 12.5.
     /// </summary>
     private static readonly NumberFormatInfo SizeFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+    /// <summary>
+    /// Steps for the Up/Down and Page Up/Page Down keys in the size boxes, and the size at which
+    /// stepping down stops. SizeKeysHint names the steps to the user.
+    /// </summary>
+    private const decimal SmallSizeStep = 1;
+    private const decimal LargeSizeStep = 10;
+    private const decimal SmallestSteppedSize = 1;
+    private const string SizeKeysHint = "Pfeil auf/ab: ±1, Bild auf/ab: ±10";
     private IContainer components;
+    private ToolTip toolTip;
     private Panel panel2;
     private TextBox txtImgAlt;
     private Label label1;
@@ -153,6 +162,53 @@
       }
     }
 
+    private void txtImgSize_KeyDown(object sender, KeyEventArgs e)
+    {
+      decimal step;
+
+      // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          step = SmallSizeStep;
+          break;
+        case Keys.Down:
+          step = -SmallSizeStep;
+          break;
+        case Keys.PageUp:
+          step = LargeSizeStep;
+          break;
+        case Keys.PageDown:
+          step = -LargeSizeStep;
+          break;
+        default:
+          return;
+      }
+
+      TextBox box = (TextBox)sender;
+      decimal size = 0;
+
+      if (string.IsNullOrEmpty(box.Text))
+      {
+        // An empty box means "no size", so stepping down leaves it empty.
+        if (step < 0)
+        {
+          return;
+        }
+      }
+      else if (!decimal.TryParse(box.Text, NumberStyles.Float, SizeFormat, out size)
+        || Math.Abs(size) > decimal.MaxValue - LargeSizeStep)
+      {
+        return;
+      }
+
+      // A size already below the limit stays where it is instead of being raised by a step down.
+      size = Math.Max(size + step, Math.Min(size, SmallestSteppedSize));
+      box.Text = size.ToString(SizeFormat);
+      box.Select(box.TextLength, 0);
+      e.Handled = true;
+    }
+
     private void frmHtmlImage_FormClosing(object sender, FormClosingEventArgs e)
     {
       // hasError is set in the add and cancel handlers; its value decides whether the next close
@@ -178,6 +234,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.toolTip = new ToolTip(this.components);
       this.panel2 = new Panel();
       this.panel3 = new Panel();
       this.txtImgWidth = new TextBox();
@@ -227,6 +285,8 @@
       this.txtImgWidth.Name = "txtImgWidth";
       this.txtImgWidth.Size = new Size(53, 20);
       this.txtImgWidth.TabIndex = 4;
+      this.toolTip.SetToolTip(this.txtImgWidth, SizeKeysHint);
+      this.txtImgWidth.KeyDown += this.txtImgSize_KeyDown;
       this.txtImgWidth.KeyPress += this.txtImgHeight_KeyPress;
 
       // label5
@@ -243,6 +303,8 @@
       this.txtImgHeight.Name = "txtImgHeight";
       this.txtImgHeight.Size = new Size(53, 20);
       this.txtImgHeight.TabIndex = 3;
+      this.toolTip.SetToolTip(this.txtImgHeight, SizeKeysHint);
+      this.txtImgHeight.KeyDown += this.txtImgSize_KeyDown;
       this.txtImgHeight.KeyPress += this.txtImgHeight_KeyPress;
 
       // label4
